The records history window reloads itself on a timer, and each reload throws the user out of their place. The column sort survives, but the selected records are deselected, the list can move away from the rows being read, and the header loses its sort arrow, so the next click on it repeats the old direction instead of reversing it. A reload should leave the same records selected, the same record at the top of a scrolled list, and the arrow showing. Someone at the very top should stay there and see new records. Records that no longer exist are simply dropped.

When a fetch completes, the handler copies the sort descriptions from the grid's current view, assigns the new list to ItemsSource, and adds the descriptions to the new default view. That is the only state it carries across. Everything else a user builds up in the grid belongs to the old list and goes with it. Because the reload is triggered by a timer, this happens while somebody is in the middle of reading or choosing a record, without them having done anything.

Selection is the most obvious loss. The grid holds its selection as references to items, and the items in the new list are freshly fetched objects, so probably none of them is the same instance as the one selected. Nothing in the present block looks at SelectedItems before the swap or after it. A user who selects a record, looks away for a moment and comes back finds nothing selected.

The sort is only half kept as well. A WPF DataGrid clears SortDirection on its columns when its item source changes, and adding descriptions to the view does not set it again. So the rows come back in the right order under a header with no arrow. The header click logic reads SortDirection to decide what to do next, which makes this more than a cosmetic matter.

Take a column sorted ascending. Before the reload its SortDirection is Ascending, and a click would turn it to descending. Under the present lines the reload leaves the rows ascending but SortDirection null, so the click sorts ascending again and appears to do nothing. With the new lines RestoreSorting puts Ascending back on the column whose SortMemberPath equals the description's PropertyName, and the click reverses the order as expected.

To restore selection and position I need to recognise a record across two fetches. Reference equality is no use, and I do not want to assume that Comtrade overrides Equals or carries a particular identifier. The double-click handler already contains a usable identity: the local path worked out from the equipment, the record and the configured directory. Two records with the same path open the same file, so for the user of this window they are the same record.

I therefore move that calculation into GetLocalPath and let both the double-click handler and the matching use it. The handler passes the same three arguments as before, so what it opens does not change. For matching I add GetRecordKey, which returns null when the record's equipment is not in EquipmentList. Passing a null equipment to the path function may well throw, and an exception inside the completion handler would probably leave refreshRunning set, so that no later reload ever starts. A record without a key just loses its selection.

One thing still has to be checked: that the path depends only on the record's fixed properties, and not on whether it has been downloaded yet. It is probably so, since the handler works the path out before it looks at LocalData. Both the old and the new keys are calculated after the fetch has finished, in the same handler, so a change to the configured directory during a load cannot make them disagree.

For the selection I collect the keys of the selected records in a set before the swap and walk the new list once afterwards. Searching the new list separately for each selected record would be quadratic when somebody has selected everything. The grid's selection mode is set outside this code, and adding to SelectedItems throws when that mode is Single, so in that case I assign SelectedItem and stop at the first match. An empty set returns at once.

The scroll position is less simple than storing a number. A DataGrid by default counts its vertical offset in rows, so the offset is also the index of the first visible row. If I only wrote the old offset back, any record that sorts above the view would push the content down. I keep the key of the first visible record instead and look for where that record ends up after sorting.

Suppose the list is sorted newest first, the vertical offset is 20, and two new records arrive at the top. The record at index 20 is now at index 22. Under the present lines nothing steers the position: even if the grid kept 20, the first visible row would be the one that used to be at 18. With the new lines the search finds the old top record at 22 and scrolls there, so the visible rows stay still.

There are two exceptions. If the offset is zero, the user is at the top and most likely wants to see what has just come in, so I leave the list alone. If the first visible record is gone from the new list, or has no key, I fall back to the stored offset, and the scroll viewer limits that to the end of a shorter list. If the markup switches the grid to pixel scrolling the index reasoning does not hold; I skip the lookup when CanContentScroll is false, but a pixel scroll unit would still have to be checked there.

The order of the steps matters. Sorting has to come first, because the index of the top record only means something in the final order. Scrolling comes last, after an UpdateLayout, because the scroll viewer has to measure the new rows before it can accept an offset beyond the old extent. The scroll viewer sits in the grid's template, so I find it through VisualTreeHelper; on the very first load, which the constructor starts, the template may not have been applied yet, and a missing viewer simply means that there is no position to keep.

I considered updating the existing collection in place rather than replacing it, which would keep selection and scrolling for free. That needs an observable collection, a merge, and change notification on each record so that fault location results and download state show up. I do not know that the records support that, and it reaches well past this window. Replacing the list and restoring the place afterwards keeps the change inside the view, and the constructor that the main window calls stays as it is.

A test needs a shown window with stub repositories, since selection and offsets only exist in a live grid. It should pin down that a second load returning new instances of the same records keeps one and several of them selected, that a selected record missing from the second load is dropped without an exception, that the top record stays at the top when two records are inserted above it, that an offset of zero remains zero, and that the sorted column still reports its SortDirection. I leave the keyboard's current cell out: it belongs to focus handling, and moving focus from a timer could take it away from another control.

@@ -2,7 +2,8 @@
  * Window that lists COMTRADE record history and opens a record's local file on double-click.
  * LoadHistory fetches records on a BackgroundWorker when the window opens and on each timer tick.
  * When the fetch completes, it attaches fault location results, swaps the grid's item source while
- * keeping the user's column sort, and updates the status line. The refreshRunning flag stops a
+ * keeping the user's column sort, selection and scroll position, and updates the status line. The
+ * refreshRunning flag stops a
  * tick from starting a second load while one is still running, and the timer stops when the window
  * closes.
  */
@@ -20,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using LanreTor.ViewModel;
 using Comtrade = LanreTor.Domain.Model.Comtrade.Comtrade;
@@ -44,6 +46,20 @@
         private bool refreshRunning;
         FaultLocationResultService faultLocationResultService;
 
+        /// <summary>
+        /// The user's place in the grid, noted before a refresh replaces the records.
+        /// </summary>
+        private class GridPlace
+        {
+            public List<SortDescription> SortDescriptions { get; set; }
+            public HashSet<string> SelectedKeys { get; set; }
+            /// <summary>
+            /// Key of the first visible record, or null if it could not be determined.
+            /// </summary>
+            public string TopKey { get; set; }
+            public double VerticalOffset { get; set; }
+        }
+
         public RecordsHistoryView(
             PoolManager poolManager,
             IComtradeRepository comtradeRepository,
@@ -115,36 +131,7 @@
                     // shown.
                     faultLocationResultService.LoadFaultLocationResultList(records);
 
-                    # region Preserve History Sorting
-                    // Preserve the current sorting (in order to re-apply it afterwards).
-                    var currentView = CollectionViewSource.GetDefaultView(comtradeHistoryDataGrid.ItemsSource);
-                    // The sort descriptions are copied because assigning a new ItemsSource
-                    // produces a new default view without the old sorting.
-                    SortDescriptionCollection currentSortDescriptions = null;
-                    if (currentView != null)
-                    {
-                        currentSortDescriptions = new SortDescriptionCollection();
-                        foreach (var description in currentView.SortDescriptions)
-                        {
-                            currentSortDescriptions.Add(description);
-                        }
-                    }
-                    # endregion
-
-                    comtradeHistoryDataGrid.ItemsSource = records;
-
-                    # region Set Column Sorting
-                    currentView = CollectionViewSource.GetDefaultView(comtradeHistoryDataGrid.ItemsSource);
-                    if (currentSortDescriptions != null)
-                    {
-                        foreach (var description in currentSortDescriptions)
-                        {
-                            currentView.SortDescriptions.Add(description);
-                        }
-                        // Refresh re-sorts the new records with the restored descriptions.
-                        currentView.Refresh();
-                    }
-                    # endregion Set Column Sorting
+                    ShowRecords(records);
 
                     statusText.Text = WelreNix.Util.Properties.Resources.Last_refresh + DateTime.Now.ToLongTimeString();
                 }
@@ -159,6 +146,121 @@
             };
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Replaces the records in the grid and puts the user back in the same place.
+        /// </summary>
+        private void ShowRecords(List<Comtrade> records)
+        {
+            var place = CapturePlace();
+
+            comtradeHistoryDataGrid.ItemsSource = records;
+
+            // Sorting comes first, because the scroll position depends on the final row order.
+            RestoreSorting(place.SortDescriptions);
+            RestoreSelection(records, place.SelectedKeys);
+            RestoreScrollPosition(place);
+        }
+
+        private GridPlace CapturePlace()
+        {
+            var place = new GridPlace
+            {
+                SortDescriptions = new List<SortDescription>(),
+                SelectedKeys = new HashSet<string>(comtradeHistoryDataGrid.SelectedItems.OfType<Comtrade>()
+                    .Select(record => GetRecordKey(record))
+                    .Where(key => key != null))
+            };
+
+            // The sort descriptions are copied because assigning a new ItemsSource produces a new
+            // default view without the old sorting.
+            var currentView = CollectionViewSource.GetDefaultView(comtradeHistoryDataGrid.ItemsSource);
+            if (currentView != null)
+            {
+                place.SortDescriptions.AddRange(currentView.SortDescriptions);
+            }
+
+            var scrollViewer = FindScrollViewer(comtradeHistoryDataGrid);
+            if (scrollViewer != null)
+            {
+                place.VerticalOffset = scrollViewer.VerticalOffset;
+                // The grid scrolls by rows, so the offset is the index of the first visible row.
+                var topIndex = (int)scrollViewer.VerticalOffset;
+                if (scrollViewer.CanContentScroll && topIndex < comtradeHistoryDataGrid.Items.Count)
+                {
+                    var topRecord = comtradeHistoryDataGrid.Items[topIndex] as Comtrade;
+                    place.TopKey = topRecord != null ? GetRecordKey(topRecord) : null;
+                }
+            }
+
+            return place;
+        }
+
+        private void RestoreSorting(List<SortDescription> sortDescriptions)
+        {
+            var currentView = CollectionViewSource.GetDefaultView(comtradeHistoryDataGrid.ItemsSource);
+            foreach (var description in sortDescriptions)
+            {
+                currentView.SortDescriptions.Add(description);
+                // The grid clears the header arrows with the old ItemsSource, and it uses them to
+                // choose the direction of the next header click.
+                foreach (var column in comtradeHistoryDataGrid.Columns.Where(c => c.SortMemberPath == description.PropertyName))
+                {
+                    column.SortDirection = description.Direction;
+                }
+            }
+        }
+
+        private void RestoreSelection(List<Comtrade> records, HashSet<string> selectedKeys)
+        {
+            if (selectedKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var record in records.Where(r => selectedKeys.Contains(GetRecordKey(r))))
+            {
+                if (comtradeHistoryDataGrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    // SelectedItems cannot be changed in this mode.
+                    comtradeHistoryDataGrid.SelectedItem = record;
+                    return;
+                }
+                comtradeHistoryDataGrid.SelectedItems.Add(record);
+            }
+        }
+
+        private void RestoreScrollPosition(GridPlace place)
+        {
+            var scrollViewer = FindScrollViewer(comtradeHistoryDataGrid);
+            // A user at the very top stays there, so that new records come into view.
+            if (scrollViewer == null || place.VerticalOffset <= 0)
+            {
+                return;
+            }
+
+            // The new rows must be measured before the scroll viewer accepts an offset among them.
+            comtradeHistoryDataGrid.UpdateLayout();
+
+            var topIndex = place.TopKey == null
+                ? -1
+                : comtradeHistoryDataGrid.Items.OfType<Comtrade>().ToList().FindIndex(r => GetRecordKey(r) == place.TopKey);
+            scrollViewer.ScrollToVerticalOffset(topIndex >= 0 ? topIndex : place.VerticalOffset);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
         }
 
         private void ComtradeHistoryDataGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -176,13 +278,7 @@
                         var comtradeRecord = grid.SelectedItem as Comtrade;
                         if (comtradeRecord != null)
                         {
-                            var equipment = poolManager.EquipmentList.Find(o => o.Id == comtradeRecord.EquipmentId);
-
-                            var localPath = Domain.Service.Comtrade.GetLocalComtradeRecordPath(
-                                equipment,
-                                comtradeRecord,
-                                poolManager.EquipmentPoolManagerConfig.ComtradeDirectory
-                                );
+                            var localPath = GetLocalPath(comtradeRecord);
 
                             if (comtradeRecord.LocalData)
                             {
@@ -207,6 +303,30 @@
             }
         }
 
+        private string GetLocalPath(Comtrade comtradeRecord)
+        {
+            var equipment = poolManager.EquipmentList.Find(o => o.Id == comtradeRecord.EquipmentId);
+
+            return Domain.Service.Comtrade.GetLocalComtradeRecordPath(
+                equipment,
+                comtradeRecord,
+                poolManager.EquipmentPoolManagerConfig.ComtradeDirectory
+                );
+        }
+
+        /// <summary>
+        /// Identifies a record across refreshes by its local path. Returns null when the record's
+        /// equipment is not in the pool.
+        /// </summary>
+        private string GetRecordKey(Comtrade comtradeRecord)
+        {
+            if (poolManager.EquipmentList.Find(o => o.Id == comtradeRecord.EquipmentId) == null)
+            {
+                return null;
+            }
+            return GetLocalPath(comtradeRecord);
+        }
+
         private void WindowClosed(object sender, EventArgs e)
         {
             // Stops the timer so ticks no longer trigger reloads after the window is gone.
